When the launcher runs without tracking, for example on a desk with no headset connected, the camera and both controllers sit together on the floor at the play area's origin, so the launcher UI and panels are hard to look at. The launcher's player should start at a standing eye height of 1.7 m with the hands in a natural place. Other scenes that build the rig must keep today's placement unless they ask for a height.

BuildRig creates a manager, a setup object and a play area, then hangs the tracked objects under that play area. It assigns them to the setup and adds controller events to both hands, but nothing here gives the rig a height, and BuildLauncher has no way to ask for one. As long as no device reports a pose, the head and both hands therefore most likely stay where they were created: one shared point at floor level. With a headset connected the tracked pose probably takes over and the gap never shows.

The start point in BuildLauncher does not help. It stands at (1, 0, -2) with a yaw of 90 degrees, which says where the player goes on the floor and which way they face. Raising it to 1.7 would be the wrong fix, because it would lift the player's floor along with the eyes, and a tracked user would then float. The height belongs to the head inside the rig, not to the teleport target.

I therefore give BuildRig an optional eyeHeight that defaults to 0, and the launcher passes 1.7. The interactions scene calls BuildRig() with no argument. That call still compiles, and since the placement only happens for a height above 0, its rig goes through the same steps as today. Putting 1.7 in as the default would be shorter, but it would silently move the head and hands in that scene too.

The hands need a place as well, because a raised camera with both controllers left on the floor is hardly more usable. I derive their position from the eye height instead of adding more parameters: 0.65 of it up, 0.12 of it to each side and 0.2 of it ahead. For the launcher's 1.7 the head goes to (0, 1.7, 0), the left hand to about (-0.204, 1.105, 0.34) and the right hand to about (0.204, 1.105, 0.34), where at present all three would share the origin. A seated height of 1.2 would put the hands at about 0.78 up, so the proportions hold without further tuning. The head stays at zero in x and z, so it adds no sideways offset to the launcher's start point.

The placement uses world coordinates through SetPositionAndRotation, as the start point already does. That equals a local offset only while the play area is still at the origin, which should be so inside BuildRig because nothing there moves the manager, the setup or the play area. I do the placement just before the manager component is added and say in the helper's comment that it relies on this. A zero or negative height does nothing, and the parameter's documentation says so.

A test should build the rig with 1.7 and check the three positions within a small tolerance, then build it with no argument and check that all three objects still share the play area's origin. It also still has to be checked in a running launcher that the teleport at start moves the play area and keeps the head's height above it, and that a connected headset overrides the resting pose instead of adding to it.

@@ -14,7 +14,8 @@
         private static void BuildLauncher()
         {
             BuildLauncherSauron();
-            VALSARIO_SDKSetup setup = BuildRig().GetComponentInChildren<VALSARIO_SDKSetup>();
+            // Without a headset the player still looks at the UI from standing height, not from the floor.
+            VALSARIO_SDKSetup setup = BuildRig(eyeHeight: 1.7f).GetComponentInChildren<VALSARIO_SDKSetup>();
             GameObject start = Create("StartPoint");
             start.transform.SetPositionAndRotation(new Vector3(1f, 0f, -2f), Quaternion.Euler(0f, 90f, 0f));
             SetField(start.AddComponent<ForceTeleport>(), "_teleportAtStart", true);
@@ -27,7 +28,11 @@
         /// The VALSARIO rig: the SDK manager with its Unity XR setup, whose play area holds the tracked head (the camera)
         /// and the two controllers with their controller events; the play area's teleporter.
         /// </summary>
-        public static VALSARIO_SDKManager BuildRig()
+        /// <param name="eyeHeight">
+        /// The height in metres at which the head rests until tracking moves it, with the controllers at matching hand
+        /// positions. At zero or below, the head and the controllers are left where they are created.
+        /// </param>
+        public static VALSARIO_SDKManager BuildRig(float eyeHeight = 0f)
         {
             GameObject manager = Create("[VALSARIO_SDKManager]");
             GameObject setupObject = Create("UnityXR", manager.transform);
@@ -41,7 +46,26 @@
             setup.actualRightController = Tracked("RightController", playArea, TrackedPoseDriver.TrackedPose.RightPose);
             setup.actualLeftController.AddComponent<VALSARIO_ControllerEvents>();
             setup.actualRightController.AddComponent<VALSARIO_ControllerEvents>();
+            if (eyeHeight > 0f)
+            {
+                PlaceAtRest(setup, eyeHeight);
+            }
             return manager.AddComponent<VALSARIO_SDKManager>();
+        }
+
+        /// <summary>
+        /// Rests the head at eye height above the origin, and the controllers below it, one to each side and a little
+        /// ahead. The positions are in world space, so the play area must not have been moved yet.
+        /// </summary>
+        private static void PlaceAtRest(VALSARIO_SDKSetup setup, float eyeHeight)
+        {
+            float handHeight = eyeHeight * 0.65f;
+            float handSide = eyeHeight * 0.12f;
+            float handReach = eyeHeight * 0.2f;
+            Quaternion ahead = Quaternion.Euler(0f, 0f, 0f);
+            setup.actualHeadset.transform.SetPositionAndRotation(new Vector3(0f, eyeHeight, 0f), ahead);
+            setup.actualLeftController.transform.SetPositionAndRotation(new Vector3(-handSide, handHeight, handReach), ahead);
+            setup.actualRightController.transform.SetPositionAndRotation(new Vector3(handSide, handHeight, handReach), ahead);
         }
 
         private static GameObject Tracked(string name, GameObject playArea, TrackedPoseDriver.TrackedPose pose)
